The channel section of this setup page keeps two dictionaries keyed by the same twelve combo boxes, one for the preview slider and one for the Param. Their keys have to be kept identical by hand, or the selection handler throws. The same duplication runs through the rest of the page: the connection check is spelled out three times, the name-to-Param parsing twice, and the duplicate check is wordier than it needs to be. Please collapse this so each channel is declared once, without changing what the page sends, when it sends it, or how warnings appear.

Today each of the twelve channel combo boxes is entered twice in the constructor: once in channelSliders with its preview slider, and once in channelParams with its Param. The comment on channelParams admits the weakness. Channel_SelectionChanged indexes both dictionaries with the same combo box, so a box that reaches one table but not the other throws KeyNotFoundException. Nothing in the type system ties the two tables together. Adding a thirteenth channel means touching two initialisers that must stay in step. The three things that describe one channel (box, slider, Param) are scattered over two 12-row tables.

I want one table whose value carries both halves. A small private nested class, ChannelBinding, with a readonly SliderShow Slider and a readonly Param Param, is enough. The field becomes a single Dictionary keyed by Norremex.Controls.ComboBox with ChannelBinding values. Each row then reads as box, slider, Param on one line. A missing slider or Param becomes impossible, because the constructor of ChannelBinding needs both.

I considered keeping channelSliders and deriving the Param from the slider or box name with Enum.Parse, the way the frequency and direction handlers do. That would make the channel handling depend on naming conventions it does not rely on today. It would also trade a compile-time pairing for a runtime ArgumentException. A tuple-valued dictionary would also work, but Item1 and Item2 read worse than Slider and Param. The nested class costs only a dozen lines.

The constructor loops keep their shape and their order. The first loop still calls Global.setParamComboBox for every key. The second still calls Global.setRadioSlider for every slider with its paired Param. I deliberately do not merge them into one loop. Setting up a combo box may raise SelectionChanged, which reaches Channel_SelectionChanged and hasRepeated. Today every box is set up before any channel slider, and I keep that. Both loops enumerate the same dictionary. Nothing is ever removed from it, so Keys and Values come out in insertion order, FlightMode first and GimbalCH8 last, exactly as the old channelSliders did.

Channel_SelectionChanged now does one lookup, channels[cb], and uses binding.Slider and binding.Param for the slider refresh and for the UIValue comparison. A box that is not in the table still throws KeyNotFoundException at the same point, before anything else runs. The slider is still refreshed before hasRepeated, so it follows the new choice even when the send is held back.

The second cluster of repetition is the guard Global.commProcess != null && Global.Config.OnConnected. It appears verbatim in Channel_SelectionChanged, Frequency_SelectionChanged and Direction_Changed. I give it one name as a private read-only property, IsConnected, with the same expression in the same order. The null test still short-circuits before Global.Config.OnConnected is read, and the property is evaluated at the same moment the inline expression was.

Frequency_SelectionChanged and Direction_Changed both turn a control's Name into a Param with (Param)Enum.Parse(typeof(Param), name). Each carries its own comment about the Name matching a Param member. I move the call into a private static ParamFromName(string) and give that helper the single comment, including that Enum.Parse throws ArgumentException on a mismatch. Both handlers then pass cb.Name or chk.Name. The parse is still case-sensitive, because the two-argument overload is kept, and it still happens before the log line in Direction_Changed. The log text is untouched, so the console output is identical.

hasRepeated keeps its algorithm. It groups the twelve channel params by their current UIValue, then walks the groups. Only the first loop changes, so that it iterates channels and reads kvp.Value.Param. The second loop today has two branches that both iterate the group, one writing true and one writing false. I fold that into a single clash flag, computed as kvp.Key != 0 && kvp.Value.Count > 1. The flag sets repeated when true, and one loop assigns cb.OnWarning = clash to every box in the group.

That makes IsRepeated redundant, so I inline it. It returns false for a count of one and true otherwise. As its own comment says, every list built by hasRepeated holds at least one box, so that is exactly Count > 1. The method is private, so nothing outside the page can be calling it.

The old comment in the group loop says every group other than 0 "has its warning set or cleared". That glosses over the zero group, which is also cleared. I rewrite it to say a group is warned only when its key is nonzero and it holds more than one box, and every other group is cleared. The header comment speaks of "Two dictionaries keyed by each channel combo box", and the field comment refers to channelSliders. Both become false and are rewritten to describe the single table.

Here is a worked example. Say FlightModeChannel and GimbalCH1Channel both have UIValue 5 and the other ten are 0. Under the present lines the 5-group holds two boxes. IsRepeated returns true, both boxes get OnWarning = true, and the 0-group's ten boxes get false. hasRepeated returns true and Channel_SelectionChanged returns without sending. Under the new lines the 5-group gives clash = 5 != 0 && 2 > 1, which is true. The 0-group gives clash = false because its key is 0, even though it has ten boxes. The warnings and the return value are identical. In a second case all twelve are distinct and nonzero, for example 1 through 12. Each group then has a count of one, so the old IsRepeated returns false and the new clash is false. Every box is cleared, hasRepeated returns false, and the send proceeds if IsConnected holds and the selected value matches the stored UIValue.

Callers are unaffected. The page is built by its parent setup page with a plain new Setup_Page2(), and the public surface of the class stays the same: the constructor. Only private fields and helpers change names. The XAML wires Channel_SelectionChanged, Frequency_SelectionChanged and Direction_Changed by name, and those signatures are untouched.

A test should cover four things. Every channel combo box should resolve in the single table to the same slider and Param the two old tables gave it. Two nonzero equal values should warn exactly those boxes and suppress the send. Any number of zeros should never warn. A box outside the table should still throw KeyNotFoundException. For the name-based handlers, a control whose Name is not a Param member should still surface ArgumentException from ParamFromName. When IsConnected is false, none of the three handlers should touch Global.commProcess.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a radio setup page: it binds the four stick sliders, eight direction toggles and
- * twelve channel-assignment combo boxes to shared parameter data through Global helpers. Two
- * dictionaries keyed by each channel combo box pair it with its preview slider and its Param, so
+ * twelve channel-assignment combo boxes to shared parameter data through Global helpers. One
+ * dictionary keyed by each channel combo box pairs it with its preview slider and its Param, so
  * one handler serves all twelve boxes. While connected, changed selections, frequencies and
  * directions are sent through Global.commProcess. Channel changes are held back while two channels
  * share a nonzero value, and the clashing combo boxes get OnWarning set.
@@ -25,35 +25,44 @@
     public partial class Setup_Page2 : Page
     {
         /// <summary>
+        /// Pairs a channel combo box's preview slider with the Param the box edits.
+        /// </summary>
+        private class ChannelBinding
+        {
+            public readonly SliderShow Slider;
+            public readonly Param Param;
+
+            public ChannelBinding(SliderShow slider, Param param)
+            {
+                Slider = slider;
+                Param = param;
+            }
+        }
+
+        /// <summary>
         /// Filled in the constructor after InitializeComponent, because the named controls are null
-        /// before it runs.
-        /// </summary>
-        private Dictionary<Norremex.Controls.ComboBox, SliderShow> channelSliders;
-        /// <summary>
-        /// Must hold the same keys as channelSliders: Channel_SelectionChanged indexes both with
-        /// the same combo box, so a box missing from either throws KeyNotFoundException.
-        /// </summary>
-        private Dictionary<Norremex.Controls.ComboBox, Param> channelParams;
+        /// before it runs. Each channel combo box maps to both its preview slider and its Param, so
+        /// Channel_SelectionChanged needs one lookup; a box missing from it throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private Dictionary<Norremex.Controls.ComboBox, ChannelBinding> channels;
         public Setup_Page2()
         {
             InitializeComponent();
-            channelSliders = new Dictionary<Norremex.Controls.ComboBox, SliderShow>
-            {
-                { FlightModeChannel, FlightMode }, { ReturnHomeChannel, ReturnHome },
-                { SmartModeChannel, SmartMode }, { LandingGearChannel, LandingGear },
-                { GimbalCH1Channel, GimbalCH1 }, { GimbalCH2Channel, GimbalCH2  },
-                { GimbalCH3Channel, GimbalCH3 }, { GimbalCH4Channel, GimbalCH4  },
-                { GimbalCH5Channel, GimbalCH5 }, { GimbalCH6Channel, GimbalCH6  },
-                { GimbalCH7Channel, GimbalCH7 }, { GimbalCH8Channel, GimbalCH8  }
-            };
-            channelParams = new Dictionary<Norremex.Controls.ComboBox, Param>
-            {
-                { FlightModeChannel, Param.FlightModeChannel }, { ReturnHomeChannel, Param.ReturnHomeChannel },
-                { SmartModeChannel, Param.SmartModeChannel }, { LandingGearChannel, Param.LandingGearChannel },
-                { GimbalCH1Channel, Param.GimbalCH1Channel }, { GimbalCH2Channel, Param.GimbalCH2Channel  },
-                { GimbalCH3Channel, Param.GimbalCH3Channel }, { GimbalCH4Channel, Param.GimbalCH4Channel  },
-                { GimbalCH5Channel, Param.GimbalCH5Channel }, { GimbalCH6Channel, Param.GimbalCH6Channel  },
-                { GimbalCH7Channel, Param.GimbalCH7Channel }, { GimbalCH8Channel, Param.GimbalCH8Channel  }
+            channels = new Dictionary<Norremex.Controls.ComboBox, ChannelBinding>
+            {
+                { FlightModeChannel, new ChannelBinding(FlightMode, Param.FlightModeChannel) },
+                { ReturnHomeChannel, new ChannelBinding(ReturnHome, Param.ReturnHomeChannel) },
+                { SmartModeChannel, new ChannelBinding(SmartMode, Param.SmartModeChannel) },
+                { LandingGearChannel, new ChannelBinding(LandingGear, Param.LandingGearChannel) },
+                { GimbalCH1Channel, new ChannelBinding(GimbalCH1, Param.GimbalCH1Channel) },
+                { GimbalCH2Channel, new ChannelBinding(GimbalCH2, Param.GimbalCH2Channel) },
+                { GimbalCH3Channel, new ChannelBinding(GimbalCH3, Param.GimbalCH3Channel) },
+                { GimbalCH4Channel, new ChannelBinding(GimbalCH4, Param.GimbalCH4Channel) },
+                { GimbalCH5Channel, new ChannelBinding(GimbalCH5, Param.GimbalCH5Channel) },
+                { GimbalCH6Channel, new ChannelBinding(GimbalCH6, Param.GimbalCH6Channel) },
+                { GimbalCH7Channel, new ChannelBinding(GimbalCH7, Param.GimbalCH7Channel) },
+                { GimbalCH8Channel, new ChannelBinding(GimbalCH8, Param.GimbalCH8Channel) }
             };
 
             Global.setRadioSlider(Aileron);
@@ -71,13 +80,12 @@
             Global.setParamCheckBox(SmartModeDir);
             Global.setParamCheckBox(LandingGearDir);
 
-            foreach (Norremex.Controls.ComboBox cb in channelSliders.Keys)
+            foreach (Norremex.Controls.ComboBox cb in channels.Keys)
                 Global.setParamComboBox(cb);
 
-            // Each channel slider is set up with the Param paired to its combo box in
-            // channelParams.
-            foreach (KeyValuePair<Norremex.Controls.ComboBox, SliderShow> kvp in channelSliders)
-                Global.setRadioSlider(kvp.Value, channelParams[kvp.Key]);
+            // Each channel slider is set up with the Param it is paired with in its binding.
+            foreach (ChannelBinding binding in channels.Values)
+                Global.setRadioSlider(binding.Slider, binding.Param);
 
             // The fail-safe text is Visible only while the ModeInfo UIValue equals 9; for any
             // other value it is Collapsed.
@@ -104,17 +112,18 @@
         private void Channel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Norremex.Controls.ComboBox cb = (Norremex.Controls.ComboBox)sender;
+            ChannelBinding binding = channels[cb];
 
             // The slider is refreshed before the duplicate check, so it follows the new choice
             // even when nothing is sent.
-            Global.setRadioSlider(channelSliders[cb], channelParams[cb]);            
+            Global.setRadioSlider(binding.Slider, binding.Param);
 
             // hasRepeated has already set the warnings, so a clash only stops the send.
             if (hasRepeated())
                 return;
 
-            if (Global.commProcess != null && Global.Config.OnConnected)
-                if (((double)cb.SelectedValue) == Global.Informations.GetParamDataProperty(channelParams[cb]).UIValue)
+            if (IsConnected)
+                if (((double)cb.SelectedValue) == Global.Informations.GetParamDataProperty(binding.Param).UIValue)
                 {
                     Global.commProcess.UpdateAllParamData();
                     Global.commProcess.AskAllParamData();
@@ -131,9 +140,9 @@
             bool repeated = false;
             Dictionary<double, List<Norremex.Controls.ComboBox>> dict = new Dictionary<double, List<Norremex.Controls.ComboBox>>();
 
-            foreach (KeyValuePair<Norremex.Controls.ComboBox, Param> kvp in channelParams)
-            {
-                double value = Global.Informations.GetParamDataProperty(kvp.Value).UIValue;
+            foreach (KeyValuePair<Norremex.Controls.ComboBox, ChannelBinding> kvp in channels)
+            {
+                double value = Global.Informations.GetParamDataProperty(kvp.Value.Param).UIValue;
 
                 if (!dict.ContainsKey(value))
                     dict.Add(value, new List<Norremex.Controls.ComboBox>());
@@ -144,38 +153,43 @@
             foreach (KeyValuePair<double, List<Norremex.Controls.ComboBox>> kvp in dict)
             {
                 // A value of 0 is never counted as a clash, so any number of channels may share
-                // it; every other group has its warning set or cleared.
-                if (kvp.Key != 0 && IsRepeated(kvp.Value))
-                {
-                    repeated = true; foreach (Norremex.Controls.ComboBox cb in kvp.Value)
-                        cb.OnWarning = true;
-                }
-                else
-                    foreach (Norremex.Controls.ComboBox cb in kvp.Value)
-                        cb.OnWarning = false;
+                // it. A group is warned only when its value is nonzero and more than one box holds
+                // it (lists built above always hold at least one box); every other group is cleared.
+                bool clash = kvp.Key != 0 && kvp.Value.Count > 1;
+                if (clash)
+                    repeated = true;
+
+                foreach (Norremex.Controls.ComboBox cb in kvp.Value)
+                    cb.OnWarning = clash;
             }
 
             return repeated;
         }
 
-        private bool IsRepeated(List<Norremex.Controls.ComboBox> ComboBoxList)
-        {
-            // Lists built by hasRepeated always hold at least one box, so any count above one
-            // means a shared value.
-            if (ComboBoxList.Count == 1)
-                return false;
-            
-            return true;
+        /// <summary>
+        /// True while a comm process exists and the config reports a connection; changes are only
+        /// sent then.
+        /// </summary>
+        private bool IsConnected
+        {
+            get { return Global.commProcess != null && Global.Config.OnConnected; }
+        }
+
+        /// <summary>
+        /// Frequency combo boxes and direction toggles are named after the Param they edit. The
+        /// name must match a Param member exactly, or Enum.Parse throws ArgumentException.
+        /// </summary>
+        private static Param ParamFromName(string name)
+        {
+            return (Param)Enum.Parse(typeof(Param), name);
         }
 
         private void Frequency_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Norremex.Controls.ComboBox cb = (Norremex.Controls.ComboBox)sender;
-            // The combo box Name must match a Param member exactly, or Enum.Parse throws
-            // ArgumentException.
-            Param param = (Param)Enum.Parse(typeof(Param), cb.Name);
-
-            if (Global.commProcess != null && Global.Config.OnConnected)
+            Param param = ParamFromName(cb.Name);
+
+            if (IsConnected)
                 if (((double)cb.SelectedValue) == Global.Informations.GetParamDataProperty(param).UIValue)
                     Global.commProcess.UpdateParamData(param);
         }
@@ -183,12 +197,11 @@
         private void Direction_Changed(object sender, RoutedEventArgs e)
         {
             Norremex.Controls.ToggleButton chk = (Norremex.Controls.ToggleButton)sender;
-            // As with frequencies, the toggle's Name must be a Param member name.
-            Param param = (Param)Enum.Parse(typeof(Param), chk.Name);
+            Param param = ParamFromName(chk.Name);
 
             Log.ToConsole(LogMsgType.Incoming, "*********************>>>>>>>>>>>>>>>>>>" + chk.IsChecked + " " + Global.Informations.GetParamDataValue(param));
 
-            if (Global.commProcess != null && Global.Config.OnConnected)
+            if (IsConnected)
                 if ((chk.IsChecked.Value ? -1 : 1) == Global.Informations.GetParamDataValue(param))
                     Global.commProcess.UpdateParamData(param);
         }
